The lord badge dialog adds a button for every requested bit, even when that button's badge count is zero. A caller that wants to open it as a "what needs your attention" popup therefore gets entries with nothing behind their badge mixed in with the ones that matter.

Callers should be able to ask, both for a hosted dialog and for full screen, that zero-count buttons be left out. The shop button has no count and stays. If every requested button would drop out, show them all rather than a blank dialog. Going back must keep the choice. Existing calls must behave as they do now.

Apart from the check for a disabled shop, the dialog decides which buttons to show purely from the mask. Each block after the shop's tests its bit, builds a ShopButton, gives the badge a count and adds the button to Controls, and the 0x40 block does this for two buttons. The count goes straight into SetCount and nothing looks at it first, so zero is treated exactly like any other number. For a general menu that is fine, because the player expects to find the same entries every time. For a popup meant to point at something worth doing, it is noise.

A caller could try to solve this alone by working out the counts and clearing bits before it calls ShowDialog. That would repeat, outside the dialog, which count belongs to which bit: heroes of the main city for 2, offense tactics for 8, and so on. It also fails for 0x40, since that one bit adds two buttons with two separate counts, of types 2 and 6. If only one of them is zero, no mask can express the wanted result. The decision has to sit where the button and its count meet.

So I want an opt-in flag that travels with the other arguments and is checked once per counted button. The seven counted buttons are nearly the same code: label, icon, count, click handler, add. Repeating the zero test seven times would invite one of them to drift, so I put the test and the construction into one private method, AddCountButton, and let each bit supply only what differs. That is more movement than a scattered condition, but it gives the rule a single home.

The test has to run before the ShopButton exists. The constructor takes the UI prefab and the result exposes a UIObject, so it probably creates a scene object straight away. Building it and then not adding it to Controls could leave a stray object behind. Checking the count first avoids the question altogether.

The building button differs from the others in one way: it sets a scale of 0.46 on its UIPrefabLoader between the fbf and fbg calls. I do not know whether the order matters to the loader, so I keep it. The shared method takes an optional scale and applies it at that same point, and a scale of zero means the loader is not touched, which is how the other six counted buttons behave today. The shop button keeps its own block, because it has no badge count and sets up a sale bubble.

Take flags 7 with 12 buildings, 0 heroes and 3 officers. The present lines add three buttons, with badges 12, 0 and 3, in that order. With the option on, the building and officer buttons appear, badges 12 and 3, and the hero button is never created. With the option off, the same input still gives all three, since the zero test only applies when the option is set.

The awkward case is when everything is zero. Take flags 0x60 with no unseen items of type 2 or type 6 and no development books. Today that gives three buttons, each with a badge of 0. Simply filtering would open a titled dialog with an empty grid, which looks broken. I would rather fall back to the full set the caller asked for, so the player still has somewhere to go. In that example the first pass adds nothing and the second adds the same three buttons as today.

For that I need to know whether a pass added anything. I do not want to lean on a count property of Controls that this code does not already use, so the button blocks move into AddButtons, which returns whether it added at least one. Each counted block combines its result with a plain |= on a bool, which always evaluates the right-hand side. A short-circuiting form would silently skip every button after the first, so this detail matters. The shop block sets the result to true itself.

The fallback runs only if the option is on and the first pass added nothing, so no button can be added twice. If the only requested bit is 0x10 and the shop is disabled, both passes add nothing and the dialog is blank, just as it is now. I leave that alone: no count is involved, and the option should not override the shop condition.

For the entry points I add overloads with a fourth argument on ShowDialog and a third on ShowFullScreen, and let the existing signatures pass false. Optional parameters on the current methods would also serve source callers, but they change the compiled signature and break anyone who uses the method as a delegate. Overloads avoid both. The full-screen version still opens its blue host and then hands over to ShowDialog, so there is one place that builds the arguments.

Going back needs no new logic. CreateGoBackDialog passes the stored _data again, and the option lives in that same object, so the rebuilt dialog filters in the same way. One consequence deserves a comment: the counts are read afresh. If the player opens the type 2 items and has seen them all by the time they return, that button is probably gone, provided another remains. I think that is right for this view, but the description at the top promises the same buttons on return, which is only true without the option, so it has to change.

The click handlers become an argument too. The delegate type behind onClick is not named in these lines, so I take a System.Action of GameObject and assign its Invoke method, which converts to any void delegate that takes a GameObject. The count parameter is an int. That is an inference from how the counts feed SetCount; if one of them turns out to be wider, the compiler will say so at once.

Another reading of the request would be to keep empty buttons but grey them out or push them to the end. Neither suits an attention popup as well, and I see no disabled state for ShopButton in these lines to build on. Reordering would also disturb the fixed sequence of 0x10, 4, 2, 1, 8, 0x40, 0x20, which players are used to. Leaving buttons out keeps the survivors in that sequence.

Tests should pin down four things. Without the option, flags 0x7F with all counts zero and the shop enabled still give eight buttons in the present order. With it, 0x40 with counts 0 and 5 gives only the type 6 button. With it, an all-zero request without the shop gives the full requested set exactly once, while 0x11 with zero officers and an enabled shop gives the shop alone and no fallback. Finally, a dialog rebuilt through the back action still filters, and does so against the counts at that moment.

@@ -3,7 +3,8 @@
  * label, an icon name, a badge count and a click handler, and the 0x40 bit adds two buttons.
  * ShowDialog and ShowFullScreen create the dialog with a LordBadgeArgs and host it. The back
  * action rebuilds the dialog from those same args, so returning to it shows the same buttons for
- * the same lord.
+ * the same lord. Callers can also ask for buttons with a zero count to be left out. The counts
+ * are then read again on return, so the set of buttons can differ from the one before.
  */
 using UnityEngine;
 using Mineria.GUI;
@@ -31,14 +32,25 @@
         FixedCellSpacing = true;
         IsCompact = false;
         ShowResourceHeader = false;
-        // One variable is reused for every button. Buttons appear in code order, not bit order:
-        // 0x10, 4, 2, 1, 8, 0x40 (two buttons), 0x20. For example, flags 0x15 give the shop, then
-        // buildings, then officers.
-        ShopButton badgeList = null;
+        // When every requested button has a zero count, hiding them would leave a blank dialog. In
+        // that case all of them are added after all.
+        if (!AddButtons(prefab_ui, _data.HideEmpty) && _data.HideEmpty)
+            AddButtons(prefab_ui, false);
+    }
+    
+    /// <summary>
+    /// Adds the requested buttons and returns whether at least one was added. With hideEmpty set,
+    /// buttons with a zero count are left out. The shop button has no count and is not affected.
+    /// </summary>
+    private bool AddButtons(GameObject prefab_ui, bool hideEmpty)
+    {
+        // Buttons appear in code order, not bit order: 0x10, 4, 2, 1, 8, 0x40 (two buttons), 0x20.
+        // For example, flags 0x15 give the shop, then buildings, then officers.
+        bool anyAdded = false;
         // The shop button needs both the 0x10 bit and a player whose shop is not disabled.
         if ((_badgeFlags & 0x10) > 0 && (!PlayerState.Current.ShopDisabled))
         {
-            badgeList = new ShopButton(prefab_ui);
+            ShopButton badgeList = new ShopButton(prefab_ui);
             badgeList.fbf(Localization.Get("S_09_018_032"));
             badgeList.UIObject.GetComponent<UIPrefabLoader>().Scale = Vector3.one * 0.4f;
             badgeList.fbg("Black");
@@ -78,81 +90,84 @@
                 MineriaExtensions.GetChild<UILabel>(badgeList.UIObject, new object[2] { "Bubble_SaleEvent", "Label" }).text = promotionText;
             }
             Controls.Add(badgeList);
+            anyAdded = true;
         }
         if ((_badgeFlags & 4) > 0)
         {
-            badgeList = new ShopButton(prefab_ui);
-            badgeList.fbf(Localization.Get("S_09_014_003"));
-            badgeList.UIObject.GetComponent<UIPrefabLoader>().Scale = Vector3.one * 0.46f;
-            badgeList.fbg("Tree");
             // The badge number is the building count of the player's main city. The hero and
             // officer buttons below count the same city.
-            badgeList.Badge.SetCount(GameContext.Current.CountBuildings(PlayerState.Current.MainCity));
-            MineriaExtensions.GetEventListener(badgeList.UIObject).onClick = BuildingInfo;
-            Controls.Add(badgeList);
+            anyAdded |= AddCountButton(prefab_ui, hideEmpty, "S_09_014_003", "Tree",
+                GameContext.Current.CountBuildings(PlayerState.Current.MainCity), BuildingInfo, 0.46f);
         }
         if ((_badgeFlags & 2) > 0)
         {
-            badgeList = new ShopButton(prefab_ui);
-            badgeList.fbf(Localization.Get("S_05_004_002"));
-            badgeList.fbg("People");
-            badgeList.Badge.SetCount(GameContext.Current.CountHeroes(PlayerState.Current.MainCity));
-            MineriaExtensions.GetEventListener(badgeList.UIObject).onClick = HeroInfo;
-            Controls.Add(badgeList);
+            anyAdded |= AddCountButton(prefab_ui, hideEmpty, "S_05_004_002", "People",
+                GameContext.Current.CountHeroes(PlayerState.Current.MainCity), HeroInfo);
         }
         if ((_badgeFlags & 1) > 0)
         {
-            badgeList = new ShopButton(prefab_ui);
-            badgeList.fbf(Localization.Get("S_09_014_008"));
-            badgeList.fbg("OfficialAppointment");
-            badgeList.Badge.SetCount(GameContext.Current.CountOfficers(PlayerState.Current.MainCity));
-            MineriaExtensions.GetEventListener(badgeList.UIObject).onClick = OfficerInfo;
-            Controls.Add(badgeList);
+            anyAdded |= AddCountButton(prefab_ui, hideEmpty, "S_09_014_008", "OfficialAppointment",
+                GameContext.Current.CountOfficers(PlayerState.Current.MainCity), OfficerInfo);
         }
         if ((_badgeFlags & 8) > 0)
         {
-            badgeList = new ShopButton(prefab_ui);
-            badgeList.fbf(Localization.Get("S_09_014_010"));
-            badgeList.fbg("Tactic_Icon_Setting");
-            badgeList.Badge.SetCount(GameContext.Current.CountOffenseTactics());
-            MineriaExtensions.GetEventListener(badgeList.UIObject).onClick = OffenseTacticSetting;
-            Controls.Add(badgeList);
+            anyAdded |= AddCountButton(prefab_ui, hideEmpty, "S_09_014_010", "Tactic_Icon_Setting",
+                GameContext.Current.CountOffenseTactics(), OffenseTacticSetting);
         }
         if ((_badgeFlags & 0x40) > 0)
         {
-            badgeList = new ShopButton(prefab_ui);
-            badgeList.fbf(Localization.Get("S_09_018_003"));
-            badgeList.fbg("AmountSpeed");
             // The unseen-item type used for this count, 2, is the same type
-            // ResourceSpeedUpItemInfo opens. SpeedUpItemInfo likewise pairs with type 6.
-            badgeList.Badge.SetCount(GameContext.Current.CountUnseenOfType(2));
-            MineriaExtensions.GetEventListener(badgeList.UIObject).onClick = ResourceSpeedUpItemInfo;
-            Controls.Add(badgeList);
-            badgeList = new ShopButton(prefab_ui);
-            badgeList.fbf(Localization.Get("S_09_018_004"));
-            badgeList.fbg("AmountBoost");
-            badgeList.Badge.SetCount(GameContext.Current.CountUnseenOfType(6));
-            MineriaExtensions.GetEventListener(badgeList.UIObject).onClick = SpeedUpItemInfo;
-            Controls.Add(badgeList);
+            // ResourceSpeedUpItemInfo opens. SpeedUpItemInfo likewise pairs with type 6. Each of
+            // the two buttons is hidden or kept by its own count.
+            anyAdded |= AddCountButton(prefab_ui, hideEmpty, "S_09_018_003", "AmountSpeed",
+                GameContext.Current.CountUnseenOfType(2), ResourceSpeedUpItemInfo);
+            anyAdded |= AddCountButton(prefab_ui, hideEmpty, "S_09_018_004", "AmountBoost",
+                GameContext.Current.CountUnseenOfType(6), SpeedUpItemInfo);
         }
         if ((_badgeFlags & 0x20) > 0)
         {
-            badgeList = new ShopButton(prefab_ui);
-            badgeList.fbf(Localization.Get("S_09_018_009"));
-            badgeList.fbg("Book");
-            badgeList.Badge.SetCount(GameContext.Current.CountDevelopmentBooks());
-            MineriaExtensions.GetEventListener(badgeList.UIObject).onClick = DevelopmentBookInfo;
-            Controls.Add(badgeList);
-        }
+            anyAdded |= AddCountButton(prefab_ui, hideEmpty, "S_09_018_009", "Book",
+                GameContext.Current.CountDevelopmentBooks(), DevelopmentBookInfo);
+        }
+        return anyAdded;
+    }
+    
+    /// <summary>
+    /// Adds one button with a badge count. Returns false, without creating the button, when
+    /// hideEmpty is set and the count is zero. An iconScale of 0 leaves the prefab's scale alone.
+    /// </summary>
+    private bool AddCountButton(GameObject prefab_ui, bool hideEmpty, string labelKey, string iconName,
+        int count, System.Action<GameObject> onClick, float iconScale = 0f)
+    {
+        if (hideEmpty && count <= 0)
+            return false;
+        ShopButton button = new ShopButton(prefab_ui);
+        button.fbf(Localization.Get(labelKey));
+        if (iconScale > 0f)
+            button.UIObject.GetComponent<UIPrefabLoader>().Scale = Vector3.one * iconScale;
+        button.fbg(iconName);
+        button.Badge.SetCount(count);
+        MineriaExtensions.GetEventListener(button.UIObject).onClick = onClick.Invoke;
+        Controls.Add(button);
+        return true;
     }
     public static LordBadgeDialog ShowDialog(IHostingDialog host, int badgeFlags, LordInfo targetInfo)
     {
-        // Packs flags and lord into LordBadgeArgs, which arrives as the data argument of
+        return ShowDialog(host, badgeFlags, targetInfo, false);
+    }
+    
+    /// <summary>
+    /// With hideEmpty set, buttons with a zero count are left out, unless that would leave none.
+    /// </summary>
+    public static LordBadgeDialog ShowDialog(IHostingDialog host, int badgeFlags, LordInfo targetInfo, bool hideEmpty)
+    {
+        // Packs the arguments into LordBadgeArgs, which arrives as the data argument of
         // _InitializeBadges.
         LordBadgeDialog dialog = UIDialog.CreateDialog<LordBadgeDialog>(host, "T_AllCityInfoPopup", new LordBadgeArgs
         {
             Flags = badgeFlags,
-            Lord = targetInfo
+            Lord = targetInfo,
+            HideEmpty = hideEmpty
         });
         host.HostDialog(dialog);
         return dialog;
@@ -160,14 +175,23 @@
     
     public static LordBadgeDialog ShowFullScreen(int badgeFlags, LordInfo targetInfo)
     {
+        return ShowFullScreen(badgeFlags, targetInfo, false);
+    }
+    
+    /// <summary>
+    /// Full-screen counterpart of ShowDialog with the same hideEmpty choice.
+    /// </summary>
+    public static LordBadgeDialog ShowFullScreen(int badgeFlags, LordInfo targetInfo, bool hideEmpty)
+    {
         // Opens a new full-screen host and then delegates to ShowDialog.
         FullScreenDialog host = FullScreenDialog.ShowBlue();
-        return ShowDialog(host, badgeFlags, targetInfo);
+        return ShowDialog(host, badgeFlags, targetInfo, hideEmpty);
     }
     
     private IHostedDialog CreateGoBackDialog(IHostingDialog host, IHostedDialog parentBadgeDialog)
     {
-        // Passes the stored args again, so the rebuilt dialog gets the same flags and lord.
+        // Passes the stored args again, so the rebuilt dialog gets the same flags, lord and
+        // HideEmpty choice. The counts themselves are read afresh.
         return UIDialog.CreateDialog<LordBadgeDialog>(host, "T_AllCityInfoPopup", _data);
     }
     
@@ -214,13 +238,14 @@
     }
     
     /// <summary>
-    /// Carries flags and lord through CreateDialog's single data parameter. It is also kept for
-    /// rebuilding on back.
+    /// Carries flags, lord and the zero-count choice through CreateDialog's single data parameter.
+    /// It is also kept for rebuilding on back.
     /// </summary>
     private sealed class LordBadgeArgs
     {
         public int Flags;
         public LordInfo Lord;
+        public bool HideEmpty;
     }
     
     /// <summary>
